The In-House Guest Balance report totals each balance column as a single net figure. Because negative balances also qualify, a guest who is in credit quietly cancels out a guest who owes money. The bottom line therefore says nothing about how much is actually outstanding or how much is held as credit.

The report should end with a short summary for both the guest and the company balance. For each, it should show how many reservations carry that balance, the total owed, the total in credit and the net figure. The introductory text should mention the summary. A report that is cut short by an error should not show a summary.

The report builds one section with seven columns. Its rows come from a single query over in-house reservations, meaning status 2 with no Conf_ReservationID, where either BalanceGuest or BalanceCompany is non-zero. While formatting the rows, the loop adds each guest balance into IGT and each company balance into CGT. A final totals row then places those two sums under the Guest Balance and Company Balance columns.

The weakness lies in the query condition. It tests for non-zero, not for positive, and the existing comment points out that negative balances also qualify. IGT and CGT are therefore net sums. Take two reservations: one with a guest balance of 1234.5 and no company balance, and one with a guest balance of -200 and a company balance of 50. Today the totals row shows R 1,034.50 under Guest Balance and R 50.00 under Company Balance. That 1,034.50 is neither the 1,234.50 actually owed nor the 200 held in credit. Someone reading the report to chase outstanding money has to add the positive cells up by hand.

I want the detail section and its totals row to stay exactly as they are, because they already mean "net balance" and may be relied on. The new material goes into a second section added after the first. It has three columns: a label, Guest Balance and Company Balance. It has four rows. The first counts the reservations with a non-zero balance in that column. The second holds the amounts owed, the third the amounts in credit, and the last the net balance, marked as a totals row. With the two-reservation example, the counts are 2 and 1. Owed is R 1,234.50 and R 50.00. Credit is -R 200.00 and R 0.00. Net is R 1,034.50 and R 50.00, which matches the existing totals row.

The figures have to be collected while the rows are read. The loop is the only place the balances pass through, and running the query a second time would be wasteful. It could also disagree with the first run if balances change between the two. InHouseReport already returns the row list, so I need a second output. I considered turning IGT and CGT into fields of the class, which would also work. However, the class holds mBuilder for its whole life, and a report object could be asked for the report twice, so state left over in fields would be a trap. Instead, I add a small private nested class that holds the running figures, and pass a fresh instance into InHouseReport from InHouseGuestBalanceReport. InHouseReport is private, so changing its parameter list affects nobody else. The public InHouseGuestBalanceReport keeps its signature, and the caller that constructs InHouseGuestBalance and asks for the report gets the same detail section as before, followed by the summary.

The holder's Add method takes the two decimals for a row. It increments a count for each column whose balance is non-zero. A positive balance goes into an owed total and a negative balance into a credit total. A zero balance touches neither, so a reservation that has only a company balance does not inflate the guest count. Owed plus credit always equals the net sum for the same column, so the net row is computed from the two parts rather than tracked separately. By construction it equals IGT and CGT.

The loop already calls Utils.SQLObjectGetDecimal twice per balance, once for the cell and once for the running total. I keep those lines as they are. The new call reads the same two row positions in the same way and hands them to the holder. Refactoring the existing cell formatting to go through a shared helper is tempting, but the current lines work and the goal here is the summary. So I add a small formatting method for the summary cells. It uses the same GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00" pattern, so the summary values look identical to the detail cells, including the "-R 200.00" form for credits.

Error handling needs some thought. The catch block logs and returns whatever rows exist. If the query fails, the list is empty. If something throws inside the loop, the earlier rows come back without a totals row. A summary built from the holder in that second case would describe only part of the reservations and would look authoritative. I therefore give the holder a Complete flag, set as the last statement in the try block after the totals row has its cells. The report method adds the summary section only when that flag is set. As a result, the summary appears exactly when the totals row does. When no reservation matches, the totals row is still built with zeros, so the summary also shows zero counts and zero amounts. This is consistent with how the totals row already behaves.

The summary rows are built through a helper that makes either a plain row with mBuilder.NewRow(-1, EntityTypeEnum.unknown) or a totals row with the extra true argument. Both forms already appear in the method, the two-argument one with an id and an entity type, so no new builder calls are introduced. The id is -1 because these rows do not stand for any contact, just like the existing totals row.

The description list passed to the Report constructor gets one more line saying that a summary splits each balance into amounts owed and amounts in credit. That text is visible to users, and the task names it. The column setup for the summary mirrors the detail section: left alignment for the label and right alignment for the two currency columns, using the same NewColumn arguments as the existing columns.

Several comments become false and need fixing. The file header says the report is a seven-column section followed by a totals row, so it must now mention the summary section. The catch comment describes what happens after a failure, so it should state that no summary section is produced in that case. The comment about totals adding unrounded decimals stays true and also applies to the summary, since the holder accumulates the unrounded values.

A test should pin down a few things. First, with the two-reservation example, the summary's net row equals the totals row in both columns, and owed and credit are split as above. Second, a row whose guest balance is zero and company balance is non-zero counts only under Company Balance. Third, an empty result still produces a summary with zero counts and zero amounts. Finally, when an exception is forced partway through the loop, the report has only the detail section and no summary.

Nothing in the query, the column order of the detail section, or the formatting of existing cells changes. The position-based reads through Utils.InhouseGuestReport are used exactly as they are today.

@@ -1,6 +1,8 @@
 /*
  * Lists reservations with status id 2, a non-zero guest or company balance and no
- * Conf_ReservationID, as a seven-column section followed by a totals row.
+ * Conf_ReservationID, as a seven-column section followed by a totals row. A second section
+ * then summarises each balance column as a count, the amounts owed, the amounts in credit and
+ * the net balance.
  * InHouseGuestBalanceReport sets up the columns and takes its rows from InHouseReport.
  * InHouseReport runs one fixed SQL query, formats each result row by column position and sums both
  * balances as it goes. Errors are logged and cut the row list short instead of failing the report.
@@ -39,6 +41,7 @@
             lst.Add("In-House Guest Balance");
             lst.Add("This report generates a list of all reservations where the status of ");
             lst.Add("the reservation is in-house and the reservation has a balance.");
+            lst.Add("A summary splits each balance into amounts owed and amounts in credit.");
 
             // The report has no date range of its own, so both dates are the current moment.
             var myReport = new Report("In-House Guest Balance", lst, DateTime.Now, DateTime.Now);
@@ -57,13 +60,75 @@
             sect.Columns.Add(mBuilder.NewColumn("Guest Balance", true, false, "", "", 0, 0, 0, ha));
             sect.Columns.Add(mBuilder.NewColumn("Company Balance", true, false, "", "", 0, 0, 0, ha));
 
-            sect.Rows.AddRange(this.InHouseReport());
+            BalanceSummary summary = new BalanceSummary();
+            sect.Rows.AddRange(this.InHouseReport(summary));
             myReport.AddSection(sect);
 
+            // The summary only appears when the totals row above was built, so a report cut
+            // short by an error does not show figures for part of the reservations.
+            if (summary.Complete)
+            {
+                myReport.AddSection(this.InHouseSummarySection(summary));
+            }
+
             return myReport;
         }
 
-        private List<Report.Row> InHouseReport()
+        // Running figures for the summary section. Owed holds the positive balances and Credit
+        // the negative ones, so Owed + Credit equals the net total of the main section.
+        private class BalanceSummary
+        {
+            public int GuestCount;
+            public int CompanyCount;
+            public decimal GuestOwed;
+            public decimal GuestCredit;
+            public decimal CompanyOwed;
+            public decimal CompanyCredit;
+            public bool Complete;
+
+            public void Add(decimal guest, decimal company)
+            {
+                if (guest != 0) GuestCount++;
+                if (company != 0) CompanyCount++;
+                if (guest > 0) GuestOwed += guest;
+                if (guest < 0) GuestCredit += guest;
+                if (company > 0) CompanyOwed += company;
+                if (company < 0) CompanyCredit += company;
+            }
+        }
+
+        private Section InHouseSummarySection(BalanceSummary summary)
+        {
+            ReportBuilder.HorizontalAlignment ha;
+            ha = ReportBuilder.HorizontalAlignment.Left;
+            Section sect = mBuilder.NewSection();
+            sect.Columns.Add(mBuilder.NewColumn("Summary", true, false, "", "", 0, 0, 0, ha));
+            ha = ReportBuilder.HorizontalAlignment.Right;
+            sect.Columns.Add(mBuilder.NewColumn("Guest Balance", true, false, "", "", 0, 0, 0, ha));
+            sect.Columns.Add(mBuilder.NewColumn("Company Balance", true, false, "", "", 0, 0, 0, ha));
+
+            sect.Rows.Add(this.SummaryRow("Reservations with a balance", summary.GuestCount.ToString(), summary.CompanyCount.ToString(), false));
+            sect.Rows.Add(this.SummaryRow("Amounts owed", this.FormatBalance(summary.GuestOwed), this.FormatBalance(summary.CompanyOwed), false));
+            sect.Rows.Add(this.SummaryRow("Amounts in credit", this.FormatBalance(summary.GuestCredit), this.FormatBalance(summary.CompanyCredit), false));
+            sect.Rows.Add(this.SummaryRow("Net balance", this.FormatBalance(summary.GuestOwed + summary.GuestCredit), this.FormatBalance(summary.CompanyOwed + summary.CompanyCredit), true));
+            return sect;
+        }
+
+        private Report.Row SummaryRow(string label, string guest, string company, bool total)
+        {
+            Report.Row row = total ? mBuilder.NewRow(-1, EntityTypeEnum.unknown, true) : mBuilder.NewRow(-1, EntityTypeEnum.unknown);
+            row.Cells.Add(mBuilder.NewCell(label));
+            row.Cells.Add(mBuilder.NewCell(guest));
+            row.Cells.Add(mBuilder.NewCell(company));
+            return row;
+        }
+
+        private string FormatBalance(decimal value)
+        {
+            return value.ToString(GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00");
+        }
+
+        private List<Report.Row> InHouseReport(BalanceSummary summary)
         {
             List<Report.Row> lst = new List<Row>();
             // Utils.InhouseGuestReport indexes into this SELECT list by position, so reordering
@@ -104,6 +169,7 @@
                     // the sum of the two-decimal cells above it.
                     IGT += Utils.SQLObjectGetDecimal(Row[(int)Utils.InhouseGuestReport.BalanceGuest]);
                     CGT += Utils.SQLObjectGetDecimal(Row[(int)Utils.InhouseGuestReport.BalanceCompany]);
+                    summary.Add(Utils.SQLObjectGetDecimal(Row[(int)Utils.InhouseGuestReport.BalanceGuest]), Utils.SQLObjectGetDecimal(Row[(int)Utils.InhouseGuestReport.BalanceCompany]));
                 }
 
                 // The totals row is added even when no reservation matches, and then shows zero
@@ -120,12 +186,16 @@
                 report.Cells.Add(mBuilder.NewCell(IGT.ToString(GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00")));
                 report.Cells.Add(mBuilder.NewCell(CGT.ToString(GarletorCache.ActiveVenue.CurrencySymbol + " #,##0.00")));
 
+                // Only now do the summary figures cover every row of the section.
+                summary.Complete = true;
+
             }
             catch (Exception e)
             {
                 // After logging, whatever rows were built are returned. A failed query leaves the
                 // list empty, and a failure inside the loop leaves the earlier rows without a
-                // totals row.
+                // totals row. In both cases summary.Complete stays false, so no summary section
+                // is added.
                 Utils.WriteLog(e, Utils.LogType.exception);
             }
             return lst;
